When a person's age is worked out from the birth date and no age unit has been given or stored, the age comes out in hours and the unit stays blank, so a forty-year-old is recorded as several hundred thousand of nothing. Triage staff need an age they can read. With no unit, use hours for the first two days, days up to two months, months up to two years and years after that, and record that unit. A unit picked this way should move on as the person ages. Units given by callers or carried by triage data must keep working as now.

CalculateAgeFromDOB writes two values onto the triage object, Age and AgeUnit, and they only mean something together. At present the unit changes in two cases only: an unknown birth date clears it to null, and a non-empty units argument overwrites it. If the argument is empty and nothing is stored, the method goes on with an empty string, matches neither YEARS, MONTHS nor DAYS, and falls into the last branch, which counts hours. The count is right as hours, but nothing on the triage object says that it is hours.

The class can bring itself into that state. A calculation with DateTime.MinValue as the birth date sets Age to int.MinValue and AgeUnit to null. If the real birth date is then entered and the age is calculated again with no unit, the stored unit is null and the hours branch runs. A triage object fresh from InitTriage probably starts without a unit too, since nothing in that method sets one.

Take somebody born at midnight on 5 April 1984, with the clock at 10:00 on 20 June 2024 and no unit anywhere. The present lines compute 14686 full days plus ten hours, so Age becomes 352474 and AgeUnit stays null. I want 40 and YEARS. The new lines count 482 whole months, which is past the 24-month limit, so the unit is YEARS and 482 divided by 12, rounded down, gives 40.

The smallest remedy is to default a missing unit to YEARS. That suits adults and fails the people for whom the unit matters most: a baby of three weeks would be zero years old. Writing HOURS beside the present number would be honest but still unreadable. The method already knows four scales, so choosing among them by the size of the age uses what is there and invents no new unit.

For the limits I take hours below two days, days below two whole months, months below two whole years, and years from there on. Each step hands over when the larger unit reaches two, so the number never collapses to zero or one at a boundary. The limits are a judgement about readability, not a clinical rule, and they sit in one short method where they are easy to alter.

Choosing once is not enough. Once HOURS is stored, the next call with no units argument would find a stored unit and keep it, because an empty argument means that the stored unit stands. A newborn's record would then go on counting hours for as long as it is refreshed. So the person has to remember whether the stored unit was its own choice or somebody else's.

A boolean would be the obvious memory, but it goes stale. Triage is handed out as a live object, and the add-and-edit form already writes through it, setting PriorityCode and calling SetAgeFromDOB on it. Someone may set AgeUnit in the same way without this class hearing of it. I therefore keep the chosen string in _ChosenAgeUnit and compare it with what is stored. If they differ, someone else has set the unit and it is respected. The one case this cannot tell apart is a caller writing the very same string directly on the triage object; that unit is still treated as chosen, which I accept.

The memory must be dropped whenever triage data arrives from outside. The Triage setter, both InitTriage methods, an explicit units argument and the unknown-birth-date branch all set it to null. Without that, a medical history that carries YEARS could happen to match an earlier choice of YEARS and be re-chosen as if nobody had stated it. In the setter the reset goes ahead of the null check, so it covers clearing, the first copy and later copies alike. The responder refresh calls InitTriage with the newest history, so a unit stored there counts as given.

The newborn case shows the memory at work. Born at 20:00 on 18 June 2024 and calculated at 10:00 on 20 June, the baby is 38 hours old, so the new lines store 38 and HOURS. A day later the elapsed time is 62 hours. The stored HOURS equals the remembered choice, so the unit is picked again and the result is 2 and DAYS. The present lines give 38 and then 62, both with a null unit.

The month and year arithmetic needs reshaping, because the choice and the final value both need whole months and should not count them in two ways. The present code keeps years and months apart, takes a year off before the birthday, takes a month off before the day is reached, and wraps negative months by adding 12. A single running total, years times 12 plus the month difference, less one if the day is not yet reached, says the same thing without the wrap. Years are that total divided by 12 and rounded down.

I check that against the example in the comment being replaced: the 20th of month 5 against the 10th of month 3, 24 years on. The total is 288 minus 2 minus 1, which is 285 months, and 285 over 12 rounds down to 23 years, the same two answers as before. Rounding down rather than plain integer division matters for a birth date in the future. One that lies two whole months ahead gives -2 months, and the present code makes that -1 years, whereas integer division would give 0.

Other future-date results are left alone too. With no unit, a future birth date falls below every limit, so it is counted in hours as today and comes out negative, now labelled HOURS. Whether such a date ought to be rejected is a separate question. Likewise a unit that is not recognised is kept as given and still counted in hours, and matching still ignores case, because callers may lean on either.

What callers will notice is confined to the case with no unit: AgeUnit stops being blank and Age is no longer always in hours. The strings written are upper case, and three of them are the very names the method already matches. HOURS is the new one, and it lands in the default branch that counts hours. Whether the screens and the stored records accept these spellings still has to be checked, as does whether SetAgeFromDOB on the triage object follows rules of its own that ought to agree.

Tests should pin the unit on both sides of each limit: just under and exactly two days, two months and two years. They should also cover the newborn moving from HOURS to DAYS over two calls, an explicit MONTHS surviving a later call with no argument, and a unit brought in through the Triage setter being kept even when it equals an earlier choice. Since the method reads DateTime.Now, birth dates have to be built relative to the current time. The new helpers take the time as a parameter, so one call cannot pick the unit at one instant and count the age at another.

@@ -25,6 +25,16 @@
         private TriageInfo _Triage;
         private Elledor.Common.Pii.PersonPii _Pii;
         private ItemType _PersonType;
+
+        // The age units CalculateAgeFromDOB can pick by itself when none has been given.
+        private const string AgeUnitYears = "YEARS";
+        private const string AgeUnitMonths = "MONTHS";
+        private const string AgeUnitDays = "DAYS";
+        private const string AgeUnitHours = "HOURS";
+
+        // The unit CalculateAgeFromDOB last picked by itself, or null when the unit on the triage
+        // object came from a caller or from triage data.
+        private string _ChosenAgeUnit;
         #endregion Declarations
 
         #region Constructors
@@ -201,6 +211,9 @@
             get { return _Triage; }
             set
             {
+                // Any age unit in the assigned data counts as given, not as picked by this object.
+                _ChosenAgeUnit = null;
+
                 // Null clears the triage data instead of copying from it.
                 if (value == null)
                 {
@@ -265,6 +278,7 @@
             // Replaces any existing triage object rather than resetting it, so references held
             // elsewhere keep the old data.
             this._Triage = new TriageInfo();
+            this._ChosenAgeUnit = null;
         }
 
         /// <summary>
@@ -274,6 +288,7 @@
         public void InitTriage(Elledor.DataAccess.Model.Incident.IncidentTraxMedicalHistory medHist)
         {
             this._Triage = new TriageInfo(medHist);
+            this._ChosenAgeUnit = null;
         }
 
         /// <summary>
@@ -317,6 +332,10 @@
         /// Compute the Age in years, months, days or hours based on the current date and the persons
         /// birth date and updates the Age and AgeUnit properties in the person's Triage object.
         /// </summary>
+        /// <param name="units">
+        /// The unit to use. If null or empty, the unit already given on the Triage object is kept;
+        /// if there is none, a unit that suits the age is picked, and picked again on later calls.
+        /// </param>
         public void CalculateAgeFromDOB(string units)
         {
             // Age is stored on the triage object, so there is nothing to update until triage has
@@ -333,62 +352,77 @@
             {
                 _Triage.Age = int.MinValue;
                 _Triage.AgeUnit = null;
+                _ChosenAgeUnit = null;
             }
             else
             {
-                // An empty units argument keeps the unit already stored on the triage object.
+                DateTime now = DateTime.Now;
+
                 if (!string.IsNullOrEmpty(units))
                 {
                     _Triage.AgeUnit = units;
-                }
-
-                // The unit is matched without regard to case. Any value other than YEARS, MONTHS
-                // or DAYS, including no unit at all, is treated as hours.
-                string age = (_Triage.AgeUnit ?? string.Empty).ToUpper();
-                DateTime now = DateTime.Now;
-
-                // Whole years and months are worked out by comparing calendar fields, not by
-                // dividing a time span. Example: born on the 20th of month 5 and today is the 10th
-                // of month 3, 24 calendar years later. That gives years 24, months -2 and days
-                // -10. The birthday has not come yet, so years becomes 23. Days are negative, so
-                // months becomes -3, which wraps to 9. The result is 23 years, or 23*12+9 = 285
-                // months.
-                if (age == "YEARS" || age == "MONTHS")
-                {
-                    int years = now.Year - dob.Year;
-                    int months = now.Month - dob.Month;
-                    int days = now.Day - dob.Day;
-
-                    // Takes one year off when this year's birthday (month and day) is still ahead.
-                    if (months < 0 || (months == 0 && days < 0))
-                    {
-                        years--;
-                    }
-
-                    // A partial month does not count until the day of the month is reached.
-                    if (days < 0)
-                    {
-                        months--;
-                    }
-
-                    if (months < 0)
-                    {
-                        months = (12 + months);
-                    }
-
-                    _Triage.Age = (age == "YEARS") ? years : years * 12 + months;
-                }
-                else if (age == "DAYS")
-                {
-                    // Floor counts only complete days or hours that have passed since the birth
-                    // date.
-                    _Triage.Age = (int)Math.Floor((now - dob).TotalDays);
-                }
-                else
-                {
-                    _Triage.Age = (int)Math.Floor((now - dob).TotalHours);
-                }
-            }
+                    _ChosenAgeUnit = null;
+                }
+                else if (string.IsNullOrEmpty(_Triage.AgeUnit) || _Triage.AgeUnit == _ChosenAgeUnit)
+                {
+                    // Nobody has given a unit, so it follows the age. A stored unit that differs
+                    // from the last picked one was set by someone else and is kept.
+                    _ChosenAgeUnit = ChooseAgeUnit(dob, now);
+                    _Triage.AgeUnit = _ChosenAgeUnit;
+                }
+
+                _Triage.Age = ComputeAge(dob, now, _Triage.AgeUnit);
+            }
+        }
+
+        /// <summary>
+        /// Picks the unit that gives a readable age: hours below two days, days below two months,
+        /// months below two years and years from there on.
+        /// </summary>
+        private static string ChooseAgeUnit(DateTime dob, DateTime now)
+        {
+            int months = CountWholeMonths(dob, now);
+
+            if (months >= 24)
+            {
+                return AgeUnitYears;
+            }
+
+            if (months >= 2)
+            {
+                return AgeUnitMonths;
+            }
+
+            return (now - dob).TotalDays >= 2 ? AgeUnitDays : AgeUnitHours;
+        }
+
+        /// <summary>
+        /// Computes the age in the specified unit, counting only complete units.
+        /// </summary>
+        private static int ComputeAge(DateTime dob, DateTime now, string unit)
+        {
+            // The unit is matched without regard to case. Any value other than YEARS, MONTHS or
+            // DAYS is treated as hours.
+            switch ((unit ?? string.Empty).ToUpper())
+            {
+                case AgeUnitYears: return (int)Math.Floor(CountWholeMonths(dob, now) / 12.0);
+                case AgeUnitMonths: return CountWholeMonths(dob, now);
+                case AgeUnitDays: return (int)Math.Floor((now - dob).TotalDays);
+                default: return (int)Math.Floor((now - dob).TotalHours);
+            }
+        }
+
+        /// <summary>
+        /// Counts whole months by comparing calendar fields, not by dividing a time span.
+        /// </summary>
+        private static int CountWholeMonths(DateTime dob, DateTime now)
+        {
+            // Example: born on the 20th of month 5 and today is the 10th of month 3, 24 calendar
+            // years later. That gives 24*12-2 = 286, less the unfinished month = 285 months.
+            int months = (now.Year - dob.Year) * 12 + now.Month - dob.Month;
+
+            // A partial month does not count until the day of the month is reached.
+            return now.Day < dob.Day ? months - 1 : months;
         }
         #endregion Methods
     }
